The [date] placeholder in header texts always prints the date as dd/MM-yyyy. Anyone who needs another notation, such as year first, a month name or a time of day, has no way to ask for it, and a date in the wrong notation is easily misread on a report. Let a header text give its own .NET date format after a colon, as in [date:yyyy-MM-dd] or [date:dd MMM yyyy HH:mm]. Plain [date] must print exactly as before. A format that .NET rejects should leave the placeholder standing as ordinary text, and must not spoil the whole report.

CreatePar turns a header text into a paragraph by cutting it at the markers. After the page and page-count splits, the innermost level splits each piece on the exact string "[date]", writes the pieces as text and puts a date field between them. The format handed to AddDateField is the literal "dd/MM-yyyy", so whoever writes the header text has no say in it. That literal is the whole cause of the limitation: the field already takes a format, and the marker simply has nowhere to carry one.

Take "Printed [date:yyyy-MM-dd]" under the present lines. The string "[date]" does not occur in it, because a colon follows the word where the split wants a closing bracket. The split returns one piece, the loop writes it with AddText, and the condition k < textByDate.Length - 1 is 0 < 0, so no field is added. The header shows the marker literally. With the new lines the same input gives the text "Printed ", a date field with the format yyyy-MM-dd, and a final empty text.

I put the format inside the marker instead of adding a parameter to CreatePar or one format for the whole report. The header is made of several separate texts, and the same text may well want a date in one spot and a time in another. A marker that carries its own format covers this without touching any signature, and a time of day comes for free, since HH:mm is just another format. A separate time marker would solve less and need yet another level of splitting.

A plain string split cannot do this, because the separator is no longer one fixed string. I use a regular expression that matches "[date" followed optionally by a colon and a format, then the closing bracket. The format may hold anything except square brackets, and at least one character. Colons inside it are therefore fine, so "[date:dd MMM yyyy HH:mm]" is read as one marker whose format is "dd MMM yyyy HH:mm". A format that needs a literal bracket is not supported, which I consider a fair price for markers that cannot run into each other.

The walk over the matches replaces the innermost loop and moves to a helper of its own, which keeps CreatePar from growing a fourth idea inside its third level of nesting. For each usable marker the helper writes the text since the previous one and then the field; after the last marker it writes what is left. This matches the present order, including the empty texts that the present loop writes when a marker stands at the start or end of a piece. For "[date]" alone, both the old and the new lines give an empty text, a field with dd/MM-yyyy and another empty text.

The new freedom brings a new risk: a user can type a format that .NET does not accept. The single letter q, for example, is not a standard date format, and DateTime.ToString throws a FormatException for it. As far as I know the date field applies its format only when the document is rendered, so such a mistake would probably surface late, when the user saves, and cost the entire report for one mistyped header. I prefer to find out while the paragraph is being built.

So the format is tried once on the current time, and only a FormatException counts as a refusal. When that happens the marker is skipped without advancing the position, which means it is written out as part of the next piece of text. "[date:q] [date]" then gives the text "[date:q] ", a field with dd/MM-yyyy and an empty text. The user sees the marker in the header and can tell which one is wrong. Falling back silently to the default format would hide the mistake and print a date that nobody asked for.

The check says whether .NET accepts the format, not whether the result is sensible. Many letter combinations are legal custom formats, and something like "[date:xyz]" is accepted and prints odd characters. I leave that alone, since guessing at intent would only reject formats that someone uses deliberately. An empty format, "[date:]", does not match the expression at all, so it stays text, exactly as it does today.

Existing header texts deserve a look. A text with a plain "[date]" goes through the same calls with the same format, now held in a constant. The one visible difference is for a text that already contains "[date:" followed by an acceptable format and a bracket: it prints literally now and becomes a date afterwards. That is the requested feature, and such a text is hardly useful in its current form. The match stays case sensitive, as the split is, so "[Date]" is still ordinary text.

The order of the replacements matters a little. The title, name and initials are filled in before any field marker is looked for, so a title that contains "[date:yyyy]" is expanded as well. That already holds for "[date]" in a title today, and I see no reason to treat the longer form differently. The page markers are still split first, and because a date format cannot contain brackets, no valid date marker can be cut in two by them.

The comment about n occurrences giving n fields sits in the loop that disappears, but it is still true of the page-count and page fields, so I keep it beside the page-count condition. The summary of CreatePar and the overview at the top need the new marker form, because that syntax is something people have to know in order to use it. No public signature changes, so the program's calls to CreateTable, AddText and the other public methods are unaffected.

Tests should call CreatePar and inspect the elements of the paragraph. I would pin down that "[date]" still gives a field with dd/MM-yyyy, that "[date:yyyy-MM-dd]" gives one with that format, and that two markers in one text each keep their own. A format with a colon in it, the refused "[date:q]" and the empty "[date:]" belong there too, along with a text mixing "[page]", "[pages]" and a formatted date to prove that the order of the pieces holds.

@@ -6,7 +6,8 @@
  * description. Callers then append content with AddText, or with CreateTable plus Addtable or
  * AddTableToDocument, all of which write to the last section. SaveDocumentAndOpen renders that
  * document to a file the user picks. Header text goes through CreatePar, which expands
- * placeholders from the stored title and user name.
+ * placeholders from the stored title and user name, and turns the page and date placeholders into
+ * fields. A date placeholder can carry its own format, as in [date:yyyy-MM-dd].
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.MigraDoc.DocumentObjectModel.Shapes;
@@ -19,6 +20,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace PdfPlot
@@ -60,6 +62,17 @@
         static string ProgramLogo = "";
         static string LicensType = "";
         static string UserName = "";
+
+        /// <summary>
+        /// Format of a plain [date], which names no format of its own.
+        /// </summary>
+        const string DefaultDateFormat = "dd/MM-yyyy";
+
+        /// <summary>
+        /// Finds [date] and [date:format]. Group 1 holds the format and is not set for a plain
+        /// [date]. The format cannot contain square brackets.
+        /// </summary>
+        static readonly Regex dateMarker = new Regex(@"\[date(?::([^\[\]]+))?\]");
 
         public static void SetupPDFDocument(string title1, string Description1, string programName1, string ProgramLogo1, string userName, string LicensType1)
         {
@@ -460,7 +473,10 @@
         #endregion
         /// <summary>
         /// Text must not be null, since Replace is called on it. [title], [name] and [initials] are
-        /// replaced with plain text first; [page], [pages] and [date] then become fields.
+        /// replaced with plain text first; [page], [pages] and [date] then become fields. A .NET
+        /// date format can follow the word date after a colon, so [date:yyyy-MM-dd] puts the year
+        /// first and [date:HH:mm] gives the time. A marker whose format is not valid stays in the
+        /// text as it was written.
         /// </summary>
         internal static Paragraph CreatePar(string Text)
         {
@@ -489,18 +505,10 @@
 
                 for (int j = 0; j < textByPage2.Length; j++)
                 {
-                    string[] textByDate = textByPage2[j].Split(new[] { "[date]" }, StringSplitOptions.None);
-
-                    for (int k = 0; k < textByDate.Length; k++)
-                    {
-                        paragraph.AddText(textByDate[k]);
-
-                        // A field is inserted only between pieces, so n occurrences of a marker
-                        // yield n fields and none after the last piece.
-                        if (k < textByDate.Length - 1)
-                            paragraph.AddDateField("dd/MM-yyyy");
-                    }
-
+                    AddTextWithDates(paragraph, textByPage2[j]);
+
+                    // A field is inserted only between pieces, so n occurrences of a marker
+                    // yield n fields and none after the last piece.
                     if (j < textByPage2.Length - 1)
                         paragraph.AddNumPagesField();
                 }
@@ -511,5 +519,47 @@
 
             return paragraph;
         }
+
+        /// <summary>
+        /// Appends text to the paragraph with a date field in place of each [date] or
+        /// [date:format] marker.
+        /// </summary>
+        static void AddTextWithDates(Paragraph paragraph, string text)
+        {
+            // Start of the text that has not been written yet.
+            int position = 0;
+
+            foreach (Match marker in dateMarker.Matches(text))
+            {
+                string format = marker.Groups[1].Success ? marker.Groups[1].Value : DefaultDateFormat;
+
+                // position stays where it is, so the marker is written with the text that follows.
+                if (!IsDateFormat(format))
+                    continue;
+
+                paragraph.AddText(text.Substring(position, marker.Index - position));
+                paragraph.AddDateField(format);
+                position = marker.Index + marker.Length;
+            }
+
+            paragraph.AddText(text.Substring(position));
+        }
+
+        /// <summary>
+        /// Tries the format on the current time, so that a mistyped one is found here and not when
+        /// the document is rendered.
+        /// </summary>
+        static bool IsDateFormat(string format)
+        {
+            try
+            {
+                DateTime.Now.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
